Operations that count items, such as scans over channels or registry entries, have to work out the percentage themselves. The progress item keeps only the count reached so far and a separate percentage, with no notion of a total. Each caller repeats the same arithmetic, rounding and clamping, and may go on reporting into an item that has already been completed or cancelled. I want one shared way to report progress as "n of total" that keeps the count and the percentage consistent and ignores items that have already ended. The interface documentation should describe how count, percentage and total relate.

IProgressItem has both CountCurrent and Percentage as independent settable properties. Nothing links them, and there is no total anywhere in the contract. A caller that knows it has processed 2 of 3 things must set CountCurrent to 2 and then compute and set Percentage itself. Every such caller rewrites the same division and has to decide for itself how to handle a zero total, a count that overshoots, or integer overflow in current * 100. The documentation for the two properties does not say which one is authoritative, or that the percentage is meant to follow from the count.

The second gap is ordering. IsProgressActive says whether the item is neither cancelled nor complete. Today, though, a caller that reports a count after SetComplete or SetCanceled has nothing stopping it from setting Percentage again. That would probably raise Changed on an item the UI already considers finished. The code that uses the interface calls SetComplete and SetCanceled from several places, including event receivers. Late reports are therefore a realistic sequence, not a theoretical one.

The obvious fix would be a CountTotal property and a reporting method on the interface itself. Adding members to the interface, however, breaks every implementor: ProgressItem, and probably stubs used by the text UI host. None of them would compile until they were all updated together. Default interface members would avoid that, but I do not want to depend on a language version the project may not be built with. So I will put the behaviour in a static extension class next to the interface, in the same file and namespace. Extension methods only need the existing members, CountCurrent, Percentage and IsProgressActive. Every current implementation gets them for free, and every existing call site keeps compiling and behaving exactly as before.

The class is ProgressItemCountExtensions. ReportCount(item, current, total) rejects a total of zero or less with ArgumentOutOfRangeException, because there is no meaningful percentage for it. It returns false without touching the item when IsProgressActive is false. Otherwise it sets CountCurrent and then Percentage, and returns true. The bool lets a loop notice that the user cancelled and stop early, without a separate check. ReportStep(item, total) advances CountCurrent by one through ReportCount, so the validation and the active check live in one place.

The percentage is computed in a private helper. A count of zero or below gives 0, and a count at or above the total gives 100. Anything in between is current * 100 / total done in long, then truncated to int. Truncation means the bar reaches 100 only when the last item is done, never early through rounding up. Clamping keeps an overshooting count from producing 150 percent.

Some examples with total 3. ReportCount with current 1 sets CountCurrent to 1 and Percentage to 33. Current 2 gives 66, not 67, because of truncation. Current 3 gives 100, and current 5 sets CountCurrent to 5 but Percentage stays at 100. With total 0 the call throws, where a hand-written division would have thrown DivideByZeroException. If SetComplete has already run, ReportCount(item, 2, 3) returns false and CountCurrent and Percentage keep whatever values they had. Today the caller's own assignments would simply go through.

I set CountCurrent before Percentage on purpose. If the implementation raises Changed when the percentage is set, which is what the Changed documentation promises, listeners then already see the new count in the event. The order inside the helper matters for that, and a test with a recording Changed handler should check that CountCurrent already holds the reported value when the handler runs.

Besides the new class, the documentation needs small updates so the contract reads consistently. CountCurrent should say the interface keeps no total and point to the count-based reporting. Percentage should state the expected range of 0 to 100, and that setting it directly leaves CountCurrent alone. IsProgressActive should mention that the reporting helpers ignore items that are no longer active. Changed should say that count-based reports raise it through the percentage they set. No existing member changes its signature or meaning, so callers in the scanning, catalog and container code are unaffected. TextUIHost's unsubscription from Changed is unaffected as well.

Tests should cover the truncation case (2 of 3 gives 66) and the clamp at both ends. They should also cover the exception for a non-positive total, and the false return with unchanged state after SetComplete and after SetCanceled. ReportStep starting from a CountCurrent of 0 with total 4 should yield 1 and 25, and a second step should yield 2 and 50. Very large counts such as int.MaxValue - 1 of int.MaxValue should not overflow and should give 99.

@@ -21,12 +21,14 @@
         ITranslatableString TranslatableText { get; }
 
         /// <summary>
-        /// Gets or sets the count reached so far.
+        /// Gets or sets the count reached so far. The item keeps no total; use
+        /// <see cref="ProgressItemCountExtensions.ReportCount"/> to set the count together with the percentage that follows from it.
         /// </summary>
         int CountCurrent { get; set; }
 
         /// <summary>
-        /// Gets or sets the progress in percent.
+        /// Gets or sets the progress in percent, expected in the range 0 to 100.
+        /// Setting it directly leaves <see cref="CountCurrent"/> unchanged.
         /// </summary>
         int Percentage { get; set; }
 
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the operation still runs, neither canceled nor complete.
+        /// Count-based reports made through <see cref="ProgressItemCountExtensions"/> are ignored once this is <c>false</c>.
         /// </summary>
         bool IsProgressActive { get; }
 
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Raised when the text or the percentage changed.
+        /// Count-based reports raise it by way of the percentage they set.
         /// </summary>
         event EventHandler<ProgressEventArgs> Changed;
 
@@ -82,4 +86,60 @@
         /// </summary>
         void Cancel();
     }
+
+    /// <summary>
+    /// Count-based reporting for an <see cref="IProgressItem"/>, which itself keeps no total.
+    /// </summary>
+    public static class ProgressItemCountExtensions
+    {
+        /// <summary>
+        /// Sets the count reached so far and the percentage that follows from it and the total.
+        /// </summary>
+        /// <param name="item">The progress item.</param>
+        /// <param name="current">The count reached so far.</param>
+        /// <param name="total">The count at which the operation is complete; must be greater than zero.</param>
+        /// <returns><c>true</c> if the item was updated; <c>false</c> if it is no longer active.</returns>
+        public static bool ReportCount(this IProgressItem item, int current, int total)
+        {
+            if (total <= 0)
+            {
+                throw new ArgumentOutOfRangeException("total", total, "The total must be greater than zero.");
+            }
+
+            if (!item.IsProgressActive)
+            {
+                return false;
+            }
+
+            item.CountCurrent = current;
+            item.Percentage = ToPercentage(current, total);
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the count reached so far by one and updates the percentage.
+        /// </summary>
+        /// <param name="item">The progress item.</param>
+        /// <param name="total">The count at which the operation is complete; must be greater than zero.</param>
+        /// <returns><c>true</c> if the item was updated; <c>false</c> if it is no longer active.</returns>
+        public static bool ReportStep(this IProgressItem item, int total)
+        {
+            return item.ReportCount(item.CountCurrent + 1, total);
+        }
+
+        private static int ToPercentage(int current, int total)
+        {
+            if (current <= 0)
+            {
+                return 0;
+            }
+
+            if (current >= total)
+            {
+                return 100;
+            }
+
+            return (int)((long)current * 100 / total);
+        }
+    }
 }
